The base tree node repeats itself in ways that make it harder to change safely. Disposing the children and saving them each walk the child list with their own type test, followed by a second cast of the same object. The element names of the saved form are typed separately where they are written and where they are read. Reading the children takes a separate path for an empty list. Tidy this up so that each rule is stated once. Saved projects, the members that derived nodes use, and the results of loading, saving and disposing must stay exactly as they are.

The node does three jobs with its children: it disposes them, writes them and reads them back. In the first two the code is the same loop with a different last word. `dispose` goes over `Nodes`, asks whether each entry is a `ProjectNode`, then converts it with `as` and calls `dispose`. `writeNodes` goes over `Nodes`, asks whether each entry is an `IXmlSerializable`, then converts it with `as` and calls `WriteXml`. The type is named twice in each loop, so four places have to agree on what is really one rule: take the children of this kind, in order, and ignore the others.

None of this is wrong today, and I want to be careful to say so. The weakness is that the rule is hidden in the shape of the loops. A third operation over the children would most likely be copied from one of these two, and a slip between the tested type and the converted type would compile without complaint and show up as a null reference at run time. Stating the filter once removes that possibility.

The simplest shared form is a small private generic method, `childrenOf<T>`, that walks `Nodes`, converts each entry with `as T` and yields those that are not null. The two loops then say only what they do with each child. I need the `class` constraint on `T`, because `as` requires a reference type there, and both `ProjectNode` and `IXmlSerializable` satisfy it. Generics and iterators need C# 2 or later, which the project probably has already, but the language level is worth a check when building.

I considered a method that takes a delegate and applies it to each child, but that only moves the loop out of sight and makes the call sites heavier. Building a list first would also work, yet it would change what happens if a child alters the collection while it is being disposed: today the enumeration of `Nodes` is live during the calls. An iterator keeps it live, since each child is fetched only when the loop asks for the next one. So the order and that interplay stay as they are.

Take a node whose children are a `ProjectNode` with text A, a plain `UltraTreeNode` with text B, and another `ProjectNode` with text C. Under the present loops, disposal calls `dispose` on A and then C, and saving calls `WriteXml` on A and then C, with B skipped both times because it passes neither test, assuming the plain tree node is not itself serializable. With the shared filter, B converts to null and is not yielded, so the calls are again A and then C. A node with no children does nothing on disposal and still writes an empty element on saving.

The two filters must not be collapsed into one, although they look close. Disposal is about `ProjectNode`, while saving is about anything that implements `IXmlSerializable`, and a tree node could implement the interface without deriving from this class. Saving also has to go on calling `WriteXml` through the interface, because some derived nodes list `IXmlSerializable` again in their own declaration. Keeping the interface as the type argument retains exactly that dispatch.

Next come the element names. The string "text" stands once in `readBaseElements` and once in `writeBaseElements`, and "nodes" stands once in `ReadXml` and once in `WriteXml`. Each pair must match, or a project saved by one method fails to load through the other. I give each name a private constant, with a comment saying that saved projects contain it and that it must not change. The values are the same strings, so the saved form does not move.

I leave "pnode" and "class" as literals in `WriteXml`. Each is used there only to write, so a constant would add a hop without joining a pair together. I also keep the `name` parameter on `readNodes` and `writeNodes`. Derived nodes such as the debug node and the page node call `readNodes("nodes", r)` themselves, so dropping the parameter would break them, and those calls continue to compile and behave as before.

The third repetition is in `readNodes`. When the element is empty, the method calls `ReadElementString(name)`, throws away the string and returns; otherwise it calls `ReadStartElement(name)` and goes on to the loop. For an empty element both calls do the same useful thing: check that the current element has the expected name, then move past it. So the method can always call `ReadStartElement(name)` and return straight after it if the element was empty. That leaves one way to step in.

The order matters here. `IsEmptyElement` describes the node the reader is on, so it has to be read before `ReadStartElement` moves forward. With `<nodes />`, the present code sees true, consumes the element and returns, leaving the reader on the parent's end tag. The new code stores true, consumes the element and returns at the same position. If I asked afterwards instead, the reader would already be on the parent's end tag, the answer would be false, and the final `ReadEndElement` would swallow a tag that belongs to `ReadXml`. I put a short comment there for that reason.

With `<nodes></nodes>` the flag is false in both versions, the loop finds an end tag at once, and `ReadEndElement` consumes it. An empty element with the wrong name, say `<pages />`, raises an `XmlException` from either call. The remaining touch is the parameterless constructor, which can hand "" to the constructor that takes the text instead of calling the base on its own; the base still receives the same empty string.

A test should pin the round trip: a node with text Main and two nested children, saved and read back, gives the same texts in the same order, and saving it again gives identical XML. A second case should read both spellings of an empty child list and check that a following sibling still loads, since that is where a misplaced emptiness check would hurt. A third should mix in a plain `UltraTreeNode` and confirm that it is skipped by saving and disposal alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,7 +14,19 @@
     /// </summary>
     public class ProjectNode : UltraTreeNode, IXmlSerializable
     {
-        public ProjectNode() : base("")
+        /// <summary>
+        /// Element that holds the text of the node. Saved projects contain this name, so it
+        /// must not change.
+        /// </summary>
+        private const string TextElementName = "text";
+
+        /// <summary>
+        /// Element that holds the children of the node. Saved projects contain this name, and
+        /// derived nodes read it too, so it must not change.
+        /// </summary>
+        private const string NodesElementName = "nodes";
+
+        public ProjectNode() : this("")
         {
         }
 
@@ -45,11 +58,8 @@
 
         public virtual void dispose()
         {
-            foreach (UltraTreeNode n in Nodes)
-            {
-                if (n is ProjectNode)
-                    (n as ProjectNode).dispose();
-            }
+            foreach (ProjectNode child in childrenOf<ProjectNode>())
+                child.dispose();
         }
 
         public virtual void ReadXml(XmlReader r)
@@ -57,7 +67,7 @@
             r.Read();
             readBaseElements(r);
             Nodes.Clear();
-            readNodes("nodes", r);
+            readNodes(NodesElementName, r);
             r.ReadEndElement();
         }
 
@@ -66,7 +76,7 @@
             w.WriteStartElement("pnode");
             w.WriteAttributeString("class", GetType().ToString());
             writeBaseElements(w);
-            writeNodes("nodes", w);
+            writeNodes(NodesElementName, w);
             w.WriteEndElement();
         }
 
@@ -77,12 +87,12 @@
 
         protected virtual void readBaseElements(XmlReader r)
         {
-            Text = r.ReadElementString("text");
+            Text = r.ReadElementString(TextElementName);
         }
 
         protected virtual void writeBaseElements(XmlWriter w)
         {
-            w.WriteElementString("text", Text);
+            w.WriteElementString(TextElementName, Text);
         }
 
         /// <summary>
@@ -90,26 +100,40 @@
         /// </summary>
         protected void readNodes(string name, XmlReader r)
         {
-            if (r.IsEmptyElement)
-            {
-                r.ReadElementString(name);
+            // An empty element has no end tag to read. Ask before the reader moves past it.
+            bool empty = r.IsEmptyElement;
+            r.ReadStartElement(name);
+            if (empty)
                 return;
-            }
-            r.ReadStartElement(name);
             while (r.NodeType != XmlNodeType.EndElement)
                 Nodes.Add((UltraTreeNode)Persist.deserializeObject((XmlTextReader)r));
             r.ReadEndElement();
         }
 
+        /// <summary>
+        /// Writes the children that can be saved, in tree order, inside an element of the given
+        /// name. Other children are left out.
+        /// </summary>
         protected void writeNodes(string name, XmlWriter w)
         {
             w.WriteStartElement(name);
+            foreach (IXmlSerializable child in childrenOf<IXmlSerializable>())
+                child.WriteXml(w);
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The direct children that are of type T, in tree order. Nodes is walked while the
+        /// caller loops, not copied beforehand.
+        /// </summary>
+        private IEnumerable<T> childrenOf<T>() where T : class
+        {
             foreach (UltraTreeNode n in Nodes)
             {
-                if (n is IXmlSerializable)
-                    (n as IXmlSerializable).WriteXml(w);
+                T child = n as T;
+                if (child != null)
+                    yield return child;
             }
-            w.WriteEndElement();
         }
     }
 }
